Every write to the operand list's ParameterValue costs a round trip to the server, even when nothing has changed. Only the identical object is recognised as "no change", so a fresh sequence with the same items in the same order is stored and pushed again. The incoming sequence is also copied into an array that is then thrown away, while the original, possibly lazy, sequence is kept, so later reads may re-run the query. Writes with the same contents should cost nothing. After a write, ParameterValue should return a fixed snapshot of what was written, not the caller's object.

The ParameterValue setter is the single place where the operand list reaches the server. It returns early when the parameter is locked. It also returns early when the incoming reference is the very object already held in _Value.PendingValue. In every other case it calls value.ToArray() into a local, andQuestionOperand, that is never used. It then assigns the original value to PendingValue and calls PushValueToServer. So each write enumerates the sequence once for nothing, and each write with a new reference triggers a push. The model's PendingValue change is probably relayed back through Value_PropertyChanged, and the bound views then refresh too.

This setter is probably hit often. The tree of operand items is built around this view model, and the child items hold a reference to it, so they most likely rebuild the selection as a new sequence on each toggle or rebind and hand it to the setter. A rebuilt sequence is never the same reference. A rebind that ends up with exactly the same items therefore still costs a server round trip and a refresh. Keeping the caller's sequence has a second cost. If a caller passes a deferred LINQ query, every later read of ParameterValue and every enumeration by a view runs that query again.

I want the setter to materialise the sequence exactly once and keep that array as the pending value. Then reads see a fixed snapshot and never re-run a query. Before storing, I compare the array with the current PendingValue item by item and return early when they match. The comparison goes in a small private static helper, HasSameItems, next to PossibleValues. If the current list exposes a count through ICollection<OperandListItem>, and an array does, a different length answers the question without walking the items. Otherwise SequenceEqual decides, using the default equality of OperandListItem. That equality is probably reference equality unless the model overrides it. Reference equality is still the right notion here, because the tree hands back the same item objects it got from PossibleEntries. A null current list counts as a change.

I considered only dropping the dead ToArray call and keeping the reference check. That saves one enumeration but keeps the costly part, the push, and keeps storing a lazy sequence. I also considered comparing inside the model's PendingValue setter. That would change shared model behaviour that other view models probably rely on. This adapter is the only place that decides to push, so the check belongs here.

The edge cases keep today's behaviour where it matters. A locked parameter still ignores the write. Passing the exact current reference still returns before anything is enumerated. Passing null while a list is pending still throws ArgumentNullException from ToArray, as it does now. There are two differences a caller can notice, and the task asks for both. A new sequence with the same contents no longer stores, pushes or raises a change. After a real change, ParameterValue returns the stored array rather than the object passed in. There is also a side effect that helps. Today, a caller that mutates its own List and sets that same instance again is silently skipped by the reference check. Now the stored array is a different object, so the mutated list is compared by contents and pushed. The comment claiming that equal-item sequences are still pushed becomes false and goes. The file header also has to say that writes store a snapshot and skip unchanged contents.

Take a pending value holding items A and B. Under the present lines, setting new List { A, B } builds a throwaway array, stores the list and pushes once. Under the new lines it builds the array [A, B] and sees counts of 2 and 2. SequenceEqual returns true, so the setter returns with no store and no push. Setting A, B, C instead gives a count of 3 against 2, so the helper answers false at once, and the array is stored and pushed.

A test should check that writing an equal-content sequence after a first write calls PushValueToServer only once, and that a locked parameter never pushes. It should check that writing a different order, such as B then A, still pushes, because order matters to SequenceEqual. It should also check that a deferred query passed in is enumerated a single time no matter how often ParameterValue is read afterwards. Finally, the value read back should equal the written items and should not be affected if the caller later mutates the list it passed.

Nothing else has to change. The constructor, the weak subscription and PossibleValues stay as they are. The new code uses only System.Linq and System.Collections.Generic, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Adapts an operand-list data value for binding: reads expose its pending items and possible
- * entries, and writes store a new pending list and push it to the server, while model change
- * events are relayed so views refresh.
+ * entries, and writes store a new pending list as a fixed snapshot and push it to the server
+ * unless it holds the same items as the current one, while model change events are relayed so
+ * views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,21 @@
                 // A locked parameter ignores the write: nothing is stored or pushed.
                 if (!this.Parameter.IsLocked)
                 {
-                    // Only the same reference is skipped; a new sequence with equal items is still
-                    // stored and pushed.
+                    // The same reference is skipped without looking at the items.
                     if (value == _Value.PendingValue)
                         return;
 
-                    var andQuestionOperand = value.ToArray();
-                    _Value.PendingValue = value;
+                    // Materialise the sequence once so that a deferred query is not re-run by
+                    // every later read of ParameterValue, and so the stored list cannot change
+                    // underneath the model.
+                    var items = value.ToArray();
+
+                    // A new sequence holding the same items in the same order changes nothing;
+                    // skip storing it and the round trip to the server.
+                    if (HasSameItems(_Value.PendingValue, items))
+                        return;
+
+                    _Value.PendingValue = items;
                     PushValueToServer(nameof(ParameterValue));
                 }
             }
@@ -77,5 +86,19 @@
                 return _Value.PossibleEntries;
             }
         }
+
+        private static bool HasSameItems(IEnumerable<OperandListItem> current, OperandListItem[] candidate)
+        {
+            // No pending list yet: anything given is a change.
+            if (current == null)
+                return false;
+
+            // A differing count settles it without walking the items.
+            var currentCollection = current as ICollection<OperandListItem>;
+            if (currentCollection != null && currentCollection.Count != candidate.Length)
+                return false;
+
+            return current.SequenceEqual(candidate);
+        }
     }
 }
